The level timer gives no sign that time is running out. The text keeps the same look all the way down to 0:00, and then the fail panel appears with no warning. A player who is busy with the level only notices the clock when it is too late.

When the countdown gets close to zero, the timer should stand out: it should change colour and pulse. The threshold, colour and pulse size should be settable per scene in the inspector, and a threshold of zero or less should turn the warning off. When the countdown is paused, the pulse should pause too. When time runs out, the pulse should stop.

At present, Update lowers myCoolTimer by Time.deltaTime, but only while the static time flag is true and the count is above zero. It then writes the minutes and zero-padded seconds into timerText. Nothing else about the text changes along the way. When the count reaches zero, the once-guarded block freezes the game with Time.timeScale = 0, opens fail_Panel and shows an interstitial. The player gets no cue between "1:40" and "0:00" that the level is about to be lost. That is the gap I want to close.

The file already imports DG.Tweening but never uses it. A looping DOTween scale tween on the timer text's transform is the natural way to make it pulse. Together with a colour change, this gives a clear low-time signal without new dependencies. I considered a colour change on its own, but a steady red is easy to miss out of the corner of the eye. The pulse is what draws attention. I also considered blinking the text by switching it on and off every frame, but that needs its own timing state in Update and does the same job worse than a yoyo tween.

The configuration goes in public fields next to fail_Panel, so each scene can tune it in the inspector. warningSeconds defaults to 30, warningColor defaults to Color.red, and warningPulseScale defaults to 1.2. The pulse duration stays fixed at 0.5 seconds per half-cycle. An inspector value of zero there would make an infinite-loop tween with no duration, and I would rather not expose that. The rule that warningSeconds at 0 or below disables the feature is written in the comment above the fields. It is also enforced by the warningSeconds > 0 test in the trigger condition.

There are three pieces of private state. The first is the Tweener, so the pulse can be paused, resumed and killed. The second is the scale the text had before the pulse started, so it can be put back. The third is a warningShown flag, so the warning starts only once. Start resets warningShown to false next to adBool, following the way it already resets once and adBool for each run of the level.

The trigger sits inside the existing ticking block, right after the text is written. So it only fires while the countdown is actually running, and it compares the same value the player has just seen. The condition is myCoolTimer <= warningSeconds. Take level value 0, which gives 100 seconds. A frame that leaves myCoolTimer at 30.4 shows "0:30" in the default colour under both the present and new lines, because 30.4 is above 30. A later frame that leaves it at 29.98 shows "0:29" in the default colour under the present lines. Under the new lines, the same frame shows "0:29" in warningColor and starts the pulse from the text's current scale up to 1.2 times it and back.

When the warning starts, a small StartWarning helper sets the colour, records the scale and creates the tween with SetLoops(-1, LoopType.Yoyo). The colour is set directly rather than tweened, so the change is immediate and obvious.

Pausing needs care. Other code clears MyTimer.time to hold the countdown, and GameManager is known to flip it both ways. While the flag is false, the ticking block does nothing, but a running DOTween would keep pulsing, which looks wrong on a paused clock. Whether those pauses also set Time.timeScale to zero is probably not guaranteed, so I don't rely on it. After the ticking block, Update checks whether the tween is still active. If so, it calls Pause when time is false and the tween is playing, and Play when time is true and it is not. The checks run every frame but only change state on a flip, so they cost almost nothing. I am updating the doc comment on the time field to say that clearing it also holds the pulse and setting it again resumes it. Otherwise that comment would describe only half of what the flag now does.

At time-out, the fail block calls StopWarning before it sets Time.timeScale to 0. Stopping the tween there matters. A scaled-time tween would otherwise freeze at whatever size it happened to reach and leave the text oversized behind the fail panel. StopWarning kills the tween, clears the reference and restores the recorded scale. It deliberately leaves the warning colour in place, so the frozen "0:00" still reads as time run out, and a comment above the helper says so. The rest of the fail block is untouched: the native banner calls, the panel activation, the ad order and the adBool and once flags stay exactly as they are.

There is one more exit path: the level being unloaded while the pulse runs. An OnDestroy kills the tween. Here I don't touch timerText's transform, because during scene teardown the text object may already be destroyed, and reading its transform would throw. Killing the tween alone is enough to stop DOTween from addressing a dead target.

A few edge cases fall out of the ordering. If a level's limit is already at or below warningSeconds, the warning starts on the first ticking frame. None of the values chosen in Start are, since the smallest is 100, but a scene could set a larger threshold. A test that sets myCoolTimer to 0.01 reaches zero in one frame, writes "0:00", starts the warning because 0 is within 30, and then in the same Update reaches the fail block, which stops it again. So the panel appears with the text in warningColor at its normal scale. The existing test assertion that MyTimer.time is false or true is unaffected, because nothing new writes to the flag. A scene that adds the component in code and sets timerText before the first Update behaves as before, because the new code touches timerText only where Update already does, or later.

A test should check three things. First, the colour stays unchanged above the threshold and switches at or below it. Second, a live tween exists after the switch and is paused while time is false. Third, after time-out there is no active tween and the text's localScale equals what it was before the warning. It is also worth checking that warningSeconds of 0 leaves the text untouched all the way to the fail panel.

@@ -20,13 +20,23 @@
 
 	public GameObject fail_Panel;
 
+	// When the count drops to warningSeconds or below, the timer text turns warningColor and
+	// pulses between its own scale and warningPulseScale times it. 0 or less turns this off.
+	public float warningSeconds = 30f;
+	public Color warningColor = Color.red;
+	public float warningPulseScale = 1.2f;
+
+	Tweener warningPulse;
+	Vector3 normalScale;
+	bool warningShown;
+
 	int min;
 	int sec;
 
 
     /// <summary>
     /// This is public and static, so other scripts can pause the countdown by clearing it. Start
-    /// sets it to true.
+    /// sets it to true. Clearing it also holds the low-time pulse, and setting it again resumes it.
     /// </summary>
     public static bool time;
 	bool once;
@@ -37,6 +47,7 @@
     {
 		time = true;
 		adBool = true;
+		warningShown = false;
 		// This 100-second default covers a missing key and any value outside 0 to 9. The limits
 		// are in seconds: level value 4 gives 200 s, which is shown as "3:20".
 		myCoolTimer = 100f;
@@ -101,11 +112,28 @@
 			min = Mathf.FloorToInt (myCoolTimer/60);
 			sec = Mathf.FloorToInt (myCoolTimer%60);
 			timerText.text = min.ToString ("f0")+":"+sec.ToString ("00");
+			if (!warningShown && warningSeconds > 0 && myCoolTimer <= warningSeconds)
+			{
+				StartWarning ();
+			}
 		} 
+		// The pulse follows the time flag, so it holds still while the countdown is paused.
+		if (warningPulse != null && warningPulse.IsActive ())
+		{
+			if (time && !warningPulse.IsPlaying ())
+			{
+				warningPulse.Play ();
+			}
+			else if (!time && warningPulse.IsPlaying ())
+			{
+				warningPulse.Pause ();
+			}
+		}
 		// once makes this block run a single time. Setting Time.timeScale to 0 also makes
 		// Time.deltaTime 0 in later frames.
 		if (myCoolTimer <= 0 && once) 
 		{
+            StopWarning();
             Time.timeScale = 0f;
             Admob.Instance().removeNativeBanner("Game");
             fail_Panel.SetActive(true);
@@ -138,4 +166,34 @@
             once = false;
         }
 	}
+
+	void StartWarning ()
+	{
+		warningShown = true;
+		timerText.color = warningColor;
+		normalScale = timerText.transform.localScale;
+		warningPulse = timerText.transform.DOScale (normalScale * warningPulseScale, 0.5f)
+			.SetLoops (-1, LoopType.Yoyo);
+	}
+
+	// Stops the pulse and puts the text back at its own scale. The warning colour stays, so the
+	// frozen "0:00" still reads as time run out.
+	void StopWarning ()
+	{
+		if (warningPulse != null)
+		{
+			warningPulse.Kill ();
+			warningPulse = null;
+			timerText.transform.localScale = normalScale;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		if (warningPulse != null)
+		{
+			warningPulse.Kill ();
+			warningPulse = null;
+		}
+	}
 }
